The spreadsheet options accept any integer as the horizontal or vertical resolution, but out-of-range values are silently brought into a fixed range when the clamped value is read. Public code cannot learn that range, and reading the property back returns the number that was set, so someone who asks for 1200 dpi has no sign that 600 applies. Callers should be able to find out the lowest, highest and default resolution, and the resolution that applies in each direction. Setting and reading the existing properties must behave exactly as today, as must the clamped results.

The two resolution properties, HorizontalResolution and VerticalResolution, are plain public values. The comment in the horizontal setter says that out-of-range values are stored as given, and that clamping happens only when the value is read through GetClampedHorizontalResolution. That method and its vertical counterpart are internal. A caller in another assembly can therefore set a resolution, but has no supported way to learn which resolution results from it.

The limits are equally hidden. 72 and 600 stand as bare literals inside the two return expressions, each of them twice per expression, and the public summaries mention only the default of 96 dpi. Someone who builds a settings dialog on top of this class has to discover the range by experiment and then copy the numbers into their own code, where nothing keeps them in step with these.

A concrete case shows the gap. With HorizontalResolution set to 1200, the property returns 1200, while GetClampedHorizontalResolution returns 600 because 1200 is above the upper bound. With VerticalResolution set to 50, the property returns 50 and the clamped method returns 72. In both cases the number that public code can read differs from the number that the clamp produces, and nothing on the public surface hints at the difference.

I want to close this with two kinds of public information. The first is the range itself, as the constants MinResolution and MaxResolution, with DefaultResolution beside them for the value that the constructor assigns. The second is the outcome for a given options object, as the read-only properties EffectiveHorizontalResolution and EffectiveVerticalResolution. For the inputs above, EffectiveHorizontalResolution gives 600 and EffectiveVerticalResolution gives 72, while the settable properties still give back 1200 and 50.

Clamping in the setters would be shorter, but it changes what existing callers observe: code that sets 1200 and reads the property back would suddenly get 600. The present comment states that storing the raw value is intended, so I respect that. Throwing an exception for an out-of-range value is worse still, because assignments that work today would start to fail. Both alternatives turn an informational gap into a behaviour change.

Another option is to make the two GetClamped methods public. I prefer properties, because the resolution is already offered to callers as a pair of properties, and a name starting with Effective says what the value means to the caller and not how it is computed. The internal methods keep their names and signatures, since the rendering code probably calls them. The new properties simply return what those methods return, so the reported value and the value used internally cannot drift apart.

Once the limits have names, the two return expressions should use them, otherwise the published range and the applied range would be separate copies of the same numbers. The expressions are identical except for the property they read, so I move the comparison into one private static helper, ClampResolution, and let both methods call it. The comparisons stay strict: a value below MinResolution gives MinResolution, a value above MaxResolution gives MaxResolution, and everything else passes through.

That strictness settles the boundaries. 72 is not less than 72, so it is returned as it is, and 600 is not greater than 600, so it is returned as it is too. 71 gives 72 and 601 gives 600, under the present expressions and under the helper alike. Zero and negative numbers fall under the lower bound and give 72. There is no arithmetic involved, so even the extreme int values cannot overflow.

The constructor assigns 96 to both directions through a chained assignment. It should take the number from DefaultResolution so that the published default is the one really applied. The value stays 96, so a fresh options object reports 96 both through the settable properties and through the effective ones, because 96 lies inside the range. The comment about the assignment order remains true and needs no rewording.

Some documentation has to follow. The comment in the horizontal setter names GetClampedHorizontalResolution as the only place where clamping happens, which stops being the whole truth once EffectiveHorizontalResolution exists, so it has to name both. The summaries of the two settable properties should say that an out-of-range value is kept, and point to the range and to the matching effective property. Without that pointer, a caller who looks at HorizontalResolution would still not find the answer.

I choose const over static readonly for the three numbers because they are simple integers and a const can also be used in attributes and default arguments. The price is that a calling assembly copies the value when it is compiled, so a later change of the range only reaches callers after they are rebuilt. I accept that, because the effective properties are evaluated at run time and always report the current clamp. One thing still has to be checked: if any code enumerates the public properties of this class, for instance to build a key or to write out settings, it will pick up two more read-only values.

A test should pin both halves of the behaviour. For 50, 72, 300, 600 and 1200 it should assert effective values of 72, 72, 300, 600 and 600, and also assert that the settable property still returns the number that was assigned. It should set the two directions to different values, such as 50 horizontally and 1200 vertically, so that a mix-up between them would fail. Finally, it should check that a fresh object from a factory reports DefaultResolution in both directions, and that changing a resolution afterwards is reflected at once, since the effective properties store nothing of their own.

@@ -7,6 +7,21 @@
     /// </summary>
     public class SpreadsheetOptions
     {
+        /// <summary>
+        /// The lowest effective resolution, in dpi (dots per inch). Lower values are raised to it.
+        /// </summary>
+        public const int MinResolution = 72;
+
+        /// <summary>
+        /// The highest effective resolution, in dpi (dots per inch). Higher values are lowered to it.
+        /// </summary>
+        public const int MaxResolution = 600;
+
+        /// <summary>
+        /// The resolution, in dpi (dots per inch), that both directions start with.
+        /// </summary>
+        public const int DefaultResolution = 96;
+
         /// <summary>
         /// The constructor is private, so instances come only from the static For... factories.
         /// Each factory turns on one paging mode.
@@ -46,7 +61,7 @@
             TextOverflowMode = TextOverflowMode.OverlayIfNextIsEmpty;
             // The chained assignment sets VerticalResolution to 96 first, then
             // HorizontalResolution to the same value.
-            HorizontalResolution = VerticalResolution = 96;
+            HorizontalResolution = VerticalResolution = DefaultResolution;
         }
 
 
@@ -301,17 +316,23 @@
 
         /// <summary>
         /// Gets or sets the horizontal resolution. Default is 96 dpi(dots per inch).
+        /// A value outside the range from <see cref="MinResolution"/> to <see cref="MaxResolution"/>
+        /// is kept here as given. <see cref="EffectiveHorizontalResolution"/> returns the value
+        /// after it is limited to that range.
         /// </summary>
         public int HorizontalResolution
         {
             get { return this.horizontalResolution; }
             // Out-of-range values are stored as given. Clamping happens only when the value is
-            // read through GetClampedHorizontalResolution.
+            // read through GetClampedHorizontalResolution or EffectiveHorizontalResolution.
             set { this.horizontalResolution = value; }
         }
 
         /// <summary>
         /// Gets or sets the vertical resolution. Default is 96 dpi (dots per inch).
+        /// A value outside the range from <see cref="MinResolution"/> to <see cref="MaxResolution"/>
+        /// is kept here as given. <see cref="EffectiveVerticalResolution"/> returns the value
+        /// after it is limited to that range.
         /// </summary>
         public int VerticalResolution
         {
@@ -326,7 +347,20 @@
         /// </summary>
         internal int GetClampedHorizontalResolution()
         {
-            return (HorizontalResolution < 72) ? 72 : (HorizontalResolution > 600) ? 600 : HorizontalResolution;
+            return ClampResolution(HorizontalResolution);
+        }
+
+
+        /// <summary>
+        /// Gets the horizontal resolution after limiting <see cref="HorizontalResolution"/> to the
+        /// range from <see cref="MinResolution"/> to <see cref="MaxResolution"/>.
+        /// </summary>
+        /// <value>
+        /// The effective horizontal resolution in dpi (dots per inch).
+        /// </value>
+        public int EffectiveHorizontalResolution
+        {
+            get { return GetClampedHorizontalResolution(); }
         }
 
 
@@ -335,7 +369,35 @@
         /// </summary>
         internal int GetClampedVerticalResolution()
         {
-            return (VerticalResolution < 72) ? 72 : (VerticalResolution > 600) ? 600 : VerticalResolution;
+            return ClampResolution(VerticalResolution);
+        }
+
+
+        /// <summary>
+        /// Gets the vertical resolution after limiting <see cref="VerticalResolution"/> to the
+        /// range from <see cref="MinResolution"/> to <see cref="MaxResolution"/>.
+        /// </summary>
+        /// <value>
+        /// The effective vertical resolution in dpi (dots per inch).
+        /// </value>
+        public int EffectiveVerticalResolution
+        {
+            get { return GetClampedVerticalResolution(); }
+        }
+
+
+        /// <summary>
+        /// Limits a resolution to the range from MinResolution to MaxResolution. Both bounds are
+        /// valid values themselves.
+        /// </summary>
+        private static int ClampResolution(int resolution)
+        {
+            if (resolution < MinResolution)
+            {
+                return MinResolution;
+            }
+
+            return (resolution > MaxResolution) ? MaxResolution : resolution;
         }
 
         /// <summary>
